The view models for the four camera adapter adjusters (focus, X, Y and phi) present themselves identically. Each shows a bare position in µm, and each gives its light-path popup the same headline, so a user with several adjusters cannot tell from these texts which axis is being moved. Please make the axis visible in both: the position text should begin with it, as in "X: 12.50 µm", and the headline should end with it, as in "CameraAdapterAdjust X". The number format and unit stay as they are, and a view model without a specific axis keeps today's texts.

The four subclasses CameraAdapterFocusAdjustViewModel, CameraAdapterXAdjustViewModel, CameraAdapterYAdjustViewModel and CameraAdapterPhiAdjustViewModel have empty bodies and differ only in their DeviceViewModel key. Everything they display therefore comes from CameraAdapterAdjustViewModel. There, Header returns only the formatted ActualPosition, and InitializeLightPathButtonInformation assigns the constant "CameraAdapterAdjust" to PopupHeadline. The axis is known from the moment the key selects a subclass, but it never reaches either text.

Two adjusters can thus look exactly alike. If the X adjuster and the Y adjuster both stand at 12.5, both headers read "12.50 µm" and both popups are headed "CameraAdapterAdjust". The icon does not help either, because the shared method adds the same PathOfLightSidePortRight source for every subclass. For a control that moves an axis, showing the wrong one without any hint is a real nuisance, and the texts are the cheapest place to fix it.

The subclass is the natural owner of the axis name, since it is already the one type that stands for one axis. I give the base class a protected virtual property, AdjustedAxisName, which returns null, and let each subclass override it with "Focus", "X", "Y" or "Phi". The base class keeps the formatting of both texts, so the wording cannot drift between axes. Overriding Header and InitializeLightPathButtonInformation in every subclass would also work, but it would repeat the format string and the button setup four times. Deriving the name from the DeviceViewModel key or from the type name would need reflection and string trimming, and a later rename of a class would silently change what users read.

With the new property, Header first builds the position text with the same "{0:F2} µm" format and then puts the axis name and a colon in front of it. At 12.5 the X view model goes from "12.50 µm" to "X: 12.50 µm", and the Y view model goes to "Y: 12.50 µm", taking a culture with a decimal point. The decimal separator still follows the current culture, because the number goes through the same string.Format call as before. The popup headline for X changes from "CameraAdapterAdjust" to "CameraAdapterAdjust X", and for Phi it becomes "CameraAdapterAdjust Phi".

CameraAdapterAdjustViewModel is public and not abstract, so it can be instantiated directly, and other code may derive from it. For such a type AdjustedAxisName stays null, and I test for that in both places. The header is then still "12.50 µm" and the headline still "CameraAdapterAdjust", with no stray colon or trailing space. Making the property abstract would force every derived class to supply a name, but it would break any existing direct use or further subclass, so the null default is the compatible choice.

One point needs care: InitializeLightPathButtonInformation is an override that the base view model probably calls, possibly from its constructor. A name stored in a field and assigned in a subclass constructor could still be unset at that moment. An overridden getter that returns a literal does not depend on construction order, so the headline is right whenever the method runs. This is the main reason for a property rather than a constructor argument.

Two assumptions still have to be checked. PopupHeadline looks like text that is displayed as it stands; if the popup uses it as a lookup key instead, the four longer strings need entries there. The header also becomes a few characters longer, so the place that shows it should have room for "Focus: " in front of the number. I leave the µm unit alone for all four axes, including Phi, because the code here does not say which unit ActualPosition has for that device, and a different unit would be a separate decision.

Tests should pin down Header for each of the four subclasses at a fixed position and a fixed culture, along with PopupHeadline after the button information has been initialised. A further case should use CameraAdapterAdjustViewModel itself and expect the two unprefixed texts. The comments also need attention: the one on Header describes only the number and unit, and the one on the subclasses says they add no members, which stops being true.

@@ -1,6 +1,7 @@
 /*
  * Axis view models for camera adapter adjusters. Four subclasses are registered under different
- * DeviceViewModel keys, and all share this light-path button setup and the micrometre header.
+ * DeviceViewModel keys. All share this light-path button setup and the micrometre header, and each
+ * one supplies the axis name that is shown in the header and in the popup headline.
  */
 using Zenlelio.Micro.Reflection;
 using Zenlelio.Micro.Utilities;
@@ -27,11 +28,26 @@
         #endregion Device
 
         /// <summary>
-        /// Uses the same format as AxisViewModel: two decimals followed by µm.
+        /// Name of the adjusted axis as shown to the user, or null if there is no specific axis.
+        /// Overrides should return a constant, because the button setup may read it early.
+        /// </summary>
+        protected virtual string AdjustedAxisName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Position with two decimals followed by µm, preceded by the axis name if there is one.
         /// </summary>
         public override string Header
         {
-            get { return string.Format ( "{0:F2} µm", ActualPosition ); }
+            get
+            {
+                string position = string.Format ( "{0:F2} µm", ActualPosition );
+                return AdjustedAxisName == null
+                    ? position
+                    : string.Format ( "{0}: {1}", AdjustedAxisName, position );
+            }
         }
 
         /// <summary>
@@ -43,31 +59,49 @@
             LightPathButtonInformation.LightPathButtonBehaviour = Devices.ViewModels.LightPathButtonBehaviour.Advanced;
             LightPathButtonInformation.ControlSource = "Zenlelio.Micro.Devices.GUI;Zenlelio.Micro.Devices.Mtb.Controls.ServoStopControl";
             LightPathButtonInformation.AddIconSource ( "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.PathOfLightSidePortRight" );
-            LightPathButtonInformation.PopupHeadline = "CameraAdapterAdjust";
+            LightPathButtonInformation.PopupHeadline = AdjustedAxisName == null
+                ? "CameraAdapterAdjust"
+                : string.Format ( "CameraAdapterAdjust {0}", AdjustedAxisName );
         }
     }
 
     /// <summary>
-    /// The four subclasses add no members; they differ only in the DeviceViewModel key that maps a
-    /// device to them.
+    /// The four subclasses differ only in the DeviceViewModel key that maps a device to them and in
+    /// the axis name they show.
     /// </summary>
     [DeviceViewModel ( @"MTBCameraAdapterFocusAdjust" )]
     public class CameraAdapterFocusAdjustViewModel : CameraAdapterAdjustViewModel
     {
+        protected override string AdjustedAxisName
+        {
+            get { return "Focus"; }
+        }
     }
 
     [DeviceViewModel ( @"MTBCameraAdapterXAdjust" )]
     public class CameraAdapterXAdjustViewModel : CameraAdapterAdjustViewModel
     {
+        protected override string AdjustedAxisName
+        {
+            get { return "X"; }
+        }
     }
 
     [DeviceViewModel ( @"MTBCameraAdapterYAdjust" )]
     public class CameraAdapterYAdjustViewModel : CameraAdapterAdjustViewModel
     {
+        protected override string AdjustedAxisName
+        {
+            get { return "Y"; }
+        }
     }
 
     [DeviceViewModel ( @"MTBCameraAdapterPhiAdjust" )]
     public class CameraAdapterPhiAdjustViewModel : CameraAdapterAdjustViewModel
     {
+        protected override string AdjustedAxisName
+        {
+            get { return "Phi"; }
+        }
     }
 }
